The sky's tint jumps the instant one season gives way to the next, which looks like a glitch in an otherwise smooth sky. Have it ease into the coming season's tint over the last quarter of each season, with that share adjustable and an immediate switch still possible.

SkyColor blends smoothly between the keys of the day wheel, then multiplies the result by a single SeasonTint entry picked by SeasonNow. That index is a whole step, so the multiplier jumps. With SeasonLength at 240, a SeasonClock of 719 gives the Autumn tint (1.00, 0.85, 0.75) and 720 gives Winter's (0.88, 0.94, 1.05): the blue factor leaps by 0.30 in one second, whatever the time of day.

I want the easing to finish exactly at the boundary, so it belongs in the closing stretch of the outgoing season. Centring it on the boundary would mean the new season starts with a mixed tint, and blending across the whole season would leave almost no time with the pure colour. A debug path in the game sets the clock to the middle of a chosen season, and with a default share of 0.25 that position still shows the plain tint. SeasonNow itself stays a hard step, because gameplay compares it with Winter and should not see a half season.

At clock 690 the quotient is 2.875, so the season is 0.875 through and the blend is halfway. Today that gives plain Autumn; afterwards, assuming the easing helper maps one half to one half as a smoothstep normally does, it gives about (0.94, 0.895, 0.90). At clock 600 the position is 0.5, below the 0.75 start, and the tint is the same as now. Winter's successor has to wrap round to Spring, which masking the next index with 3 handles.

The share is clamped to 0 to 1. At 0 the start sits at 1, which the position never passes, so the early return gives the immediate switch and the division by a zero width is never reached. For a negative clock, subtracting the truncated quotient leaves zero or less, so the plain tint is kept there too; I accept that rather than blending towards the wrong neighbour. A test should pin the plain tint at mid-season, near-continuity across 720, the Winter to Spring wrap, and a share of 0.

@@ -21,6 +21,11 @@
     public float SeasonClock;
     public float SeasonLength = 240f;
     /// <summary>
+    /// Closing share of a season, 0 to 1, over which the sky tint eases into the next season's;
+    /// 0 switches at once.
+    /// </summary>
+    public float SeasonBlend = 0.25f;
+    /// <summary>
     /// The double modulo keeps the index in 0 to 3 even for a negative clock: at -250 with length
     /// 240 the quotient truncates to -1, and (-1 % 4 + 4) % 4 gives 3, Winter.
     /// </summary>
@@ -37,7 +42,21 @@
         // Day 0.30 gives wheel 1.2, so i is 1 and the colour blends from dawn towards noon by the
         // eased fraction 0.2.
         float wheel = (Day - MathF.Floor(Day)) * 4f; int i = (int)wheel; float f = Mathx.SmoothStep(wheel - MathF.Floor(wheel));
-        return Vector3.Lerp(SkyKeys[i & 3], SkyKeys[(i + 1) & 3], f) * SeasonTint[(int)SeasonNow & 3];
+        return Vector3.Lerp(SkyKeys[i & 3], SkyKeys[(i + 1) & 3], f) * SeasonTintNow();
+    }
+    /// <summary>
+    /// With length 240 and blend 0.25 the easing starts 180 seconds into a season. A negative clock
+    /// gives a position of zero or less, so it keeps the plain tint.
+    /// </summary>
+    Vector3 SeasonTintNow()
+    {
+        int season = (int)SeasonNow;
+        float q = SeasonClock / MathF.Max(1f, SeasonLength);
+        float into = q - MathF.Truncate(q);
+        float start = 1f - Mathx.Clamp(SeasonBlend, 0, 1);
+        if (into <= start) return SeasonTint[season];
+        float f = Mathx.SmoothStep((into - start) / (1f - start));
+        return Vector3.Lerp(SeasonTint[season], SeasonTint[(season + 1) & 3], f);
     }
     /// <summary>Direction towards the sun.</summary>
     public Vector3 SunDir()
